Waking from sleep always runs the application-log upload straight away, even when the caller knows the machine is not ready, for instance before the network is back. Let callers resume the schedule without that immediate upload, while existing wake-up calls keep behaving as they do.

On wake-up, CallSleepWakeupEvent builds a fresh upload event, puts it in Schedule and passes it to EventStartup with only the serial and the event. As the header says, that means one run by hand and then the start. The method takes no arguments, so a caller has no say in whether the upload happens at that moment. Just after resume that is often the worst time for it, since the network may still be coming up.

The order makes this more than a wasted attempt. The run by hand comes before the start, so if it throws, the start is probably never reached. The header says wake-up failures are logged at Info and swallowed, so the caller would not learn that the new event sits in Schedule without running on its timer. Leaving the run out lets the event start regardless of the state of the connection.

EventStartup already seems to have a switch for the manual run that defaults to on, so I expose the same choice on CallSleepWakeupEvent under the same name, manual_exec, and hand it through. Checking connectivity inside the method would be the alternative, but that would change what current callers get and would guess at readiness that the caller can judge better. I leave Init alone, because the need comes from resuming. The header sentence about running once by hand has to mention the exception.

The application and the printer dialog both call CallSleepWakeupEvent() with no argument. With the default of true they still get one manual run followed by the start. CallSleepWakeupEvent(false) does not compile today; with the parameter it adds the new event to Schedule and starts it with no manual run. A test should pin down both: one manual call before the start by default, and none with false, with the event present and started in each case. It should also check that a throwing manual run does not matter when false is passed.

@@ -2,7 +2,8 @@
  * Keeps a process-wide list of timed events, each paired with an owner serial string, and drives
  * them through start, on-demand runs, shutdown and wake-up. Init and CallSleepWakeupEvent both
  * build the application-log upload event, add it under an empty serial, run it once by hand and
- * then start it. ImmediateUpdateDashBoardData and CallShutdownEvent run each event's work on its
+ * then start it, though a wake-up caller can ask to leave out the run by hand.
+ * ImmediateUpdateDashBoardData and CallShutdownEvent run each event's work on its
  * own pool thread and block until every task ends. Shutdown then disposes every event and empties
  * the list under the lock. Failures in Init and in wake-up are logged at Info and swallowed.
  */
@@ -115,7 +116,12 @@
         /// <summary>
         /// すべてのイベントに対してPCが復帰したときの処理を行い、リトライが無制限にできるようにリトライ回数を再初期化する。
         /// </summary>
-        public void CallSleepWakeupEvent()
+        /// <param name="manual_exec">
+        /// trueなら作り直したイベントを開始前に手動で一度実行する。
+        /// falseなら開始だけを行い、最初の実行はイベント自身のタイミングに任せる。
+        /// （復帰直後でネットワークがまだ使えない場合など）
+        /// </param>
+        public void CallSleepWakeupEvent(bool manual_exec = true)
         {
             SystemLogger.Info(LogEventType.COMM, "CallSleepWakeupEvent");
             try
@@ -130,7 +136,9 @@
                     // アプリケーションログのアップロードイベントを生成し直す
                     var uploadAppLogsEvent = new OntimeEventCreator().CreateUploadApplicationLogsEvent();
                     Schedule.Add(("", uploadAppLogsEvent)); //DevSerialNoで監視するイベントがないので全端末のイベントになる。
-                    EventStartup("", uploadAppLogsEvent);
+                    // With manual_exec false the event is only started, so an upload that would
+                    // fail right after resume cannot keep it from being scheduled.
+                    EventStartup("", uploadAppLogsEvent, manual_exec);
                 }
             }
             catch (Exception ex)
